In the split group, clearing the border or part-count box, or typing something that is not a positive number, still recalculates the other box from a meaningless zero or negative value. Such input should leave the other box's last value alone, so that retyping a number does not destroy it.

The border and part-count handlers each parse their own box and ignore whether the parse succeeded, so text that is not a number arrives as 0. The border handler then passes that 0 to GetSplitNbParts and writes the result over the part count. The count handler does the same in the other direction through GetBorder. A zero border or a split into zero parts has no sensible counterpart, so whatever comes back is probably useless, yet it replaces a good value.

This is easy to hit, because TextChanged fires on every keystroke. Someone with a count of "4" who deletes it to type "6" passes through an empty box. Today that empty text gives iValue 0, GetBorder is called with 0 and the border is overwritten; afterwards the border keeps its text until "6" arrives and is then derived as usual. Likewise an empty border, or "-3", reaches GetSplitNbParts as 0 or -3 today, while afterwards the count stays put. A border of "6,5" still parses to 6.5 and updates the count as before.

I test the parsed value for being above zero instead of testing the TryParse result, since one condition then covers unreadable text, zero and negatives alike. Returning early from the handlers would be worse: it would skip CheckEntries, which has to run so the boxes are recoloured for the bad input, and it would leave _bSplitValueChanging set unless I reset it separately. So only the derived write becomes conditional.

The radius is passed on as it is now; this concerns only the box being edited. One consequence to accept is that an empty border leaves a usable count on screen, and a split probably still runs with that count. The opening comment says any change recomputes the others, so it needs the exception too. A test should pin that "", "0" and "-3" in either box leave the other untouched, and that a following positive number updates it again.

@@ -1,7 +1,8 @@
 /*
  * Edit-radius panel: picking an EditRadius row selects it in the design viewport and fills a split
  * group from the Ve lines of the current thickness setting. The radius, border and part-count text
- * boxes feed each other: a change in one recomputes the others through ProcSurfaceObjectList, and
+ * boxes feed each other: a change in one recomputes the others through ProcSurfaceObjectList
+ * (a border or part count that is not a positive number leaves the other boxes alone), and
  * CheckEntries then colours the boxes and decides whether a split may run. _bSplitValueChanging
  * keeps these cross updates from re-entering, while the Ve scrollbar drives the radius box by
  * index into _VElines. Setup runs only once the dispatcher is idle, so the named controls exist
@@ -360,8 +361,13 @@
                 // Border edited: the part count is recomputed from radius and border. Writing the
                 // count below raises that box's TextChanged, which sees the flag and returns, so
                 // the border is not recomputed back.
-                iBorder = ProcSurfaceObjectList.GetSplitNbParts(item.SRadiusName, dValue, dBorder);
-                this.TBSplitNbPartsValue.Text = iBorder.ToString();
+                // Text that does not parse gives 0; no part count follows from a border of 0 or
+                // less, so the count box then keeps its last value.
+                if (dBorder > 0)
+                {
+                    iBorder = ProcSurfaceObjectList.GetSplitNbParts(item.SRadiusName, dValue, dBorder);
+                    this.TBSplitNbPartsValue.Text = iBorder.ToString();
+                }
 
                 this.CheckEntries(out dValue, out iValue);
 
@@ -384,9 +390,13 @@
                 double.TryParse(s, this._styleDouble, this._provider, out dValue);
                 int.TryParse(this.TBSplitNbPartsValue.Text, out iValue);
 
-                // Part count edited: the border is derived from radius and count; a count that
-                // does not parse is passed on as 0.
-                this.TBSplitBorderValue.Text = StringProcess.GetString(ProcSurfaceObjectList.GetBorder(item.SRadiusName, dValue, iValue));
+                // Part count edited: the border is derived from radius and count. A count that
+                // does not parse gives 0; with fewer than one part there is no border to derive,
+                // so the border box then keeps its last value.
+                if (iValue > 0)
+                {
+                    this.TBSplitBorderValue.Text = StringProcess.GetString(ProcSurfaceObjectList.GetBorder(item.SRadiusName, dValue, iValue));
+                }
 
                 this.CheckEntries(out dValue, out iValue);
 
